The sorter tests cover a hand move only from the exam to 国語. Nothing moves a sheet between two subject tests, or hands over by hand a sheet the automatic sort left with the exam, though that is much of what the sort window is for. Nor does anything check that a subject corrected on the read data is the one the automatic sort goes by. Please cover these three cases, checking where the sheet, its number, its subject and its image end up and that the other sheets stay put. All present checks must remain.

The test of a hand move builds the sorter, takes entries 0 and 1 of the T1 lists as source and destination, and then goes through the whole sequence: fetch the option table, collect the image order numbers of sheet 1, write the destination's subject into the 科目 cell, call ChangeReadData with units 1 and 2, and write both the entity and the option table back. Every choice in that sequence is a literal, so it can only ever express one move: sheet 1 of the exam going to 国語.

That leaves out the situations in which someone most needs the window. A pupil marks the wrong subject, the sheet lands in the wrong test, and it has to go from one subject test to another. Or the automatic sort finds no test for a subject, leaves the sheet with the exam, and a person sends it on. In the first the source is not the exam, and in the second the move starts from data the automatic sort has already rearranged. An error tied to either condition passes the present tests.

There is a third gap on the automatic side. The existing automatic test shows 0102 staying with the exam under subject 9. If somebody corrects that 9 to a 2 before sorting, the sheet ought to go to 数学. The sort probably reads the stored cell, in which case this simply works, but it is worth pinning, because it joins two steps that a user makes one after the other.

The obvious shortcut is to copy the move sequence into each new test. I don't want that: it is nine lines whose order matters, and a copy that forgets to write the option table back would fail in a confusing way. So the sequence becomes one helper, Move, taking the units entity, the source unit, the destination unit and the sheet number. The existing test calls it with 1, 2 and 1 and keeps its assertions as they are.

A theory over destinations is the other candidate. It fits badly, because the three cases differ in what happens before the move and in which lists should change. The expected rows would have to be passed in as data or branched on, and the tests would stop reading as descriptions of a behaviour. Separate facts with the rows written out suit the style already in place.

Move has to get from a unit ID to its list. The existing move already pairs entry 0 with unit 1 and entry 1 with unit 2, and the third entry is 数学, unit 3, so the entry is the ID less one. This holds only for this fixture's three units, and the comment on the helper says so. The helper also returns the destination, since the existing test still needs its conversion table and subject mark to reopen 国語 afterwards.

The parameters are int, not long. The present calls pass integer literals for the units and the sheet, and an int variable is accepted wherever the callee takes int or long, whereas a long would not be if one of them takes int. The sorter itself stays a var inside the helper, so its type need not be spelled out anywhere.

Images need some care. The fixture writes a single file, a.jpg in unit 1's folder, and a move is expected to carry the file along. The new cases move other sheets, so b.jpg or c.jpg has to be on disk first. A small SaveImage helper creates the folder and the file, and the constructor uses it for a.jpg. The file's text becomes its name instead of the letter a, which no assertion here depends on. The names must match the stored image rows for these sheets, which is worth checking against the seed data.

I could write all three files in the constructor, but I prefer not to. The existing move test asserts that a.jpg arrives in unit 2's folder, and at present that folder does not exist beforehand. Creating it for every test would quietly stop that test from covering a destination with no folder yet. Writing the extra file only in the tests that need it keeps the starting state of the others as it is.

Take the move between tests. The present lines have no way to ask for it, since source and destination are fixed at entries 0 and 1. With the helper, Move(units, 2, 3, 1) takes sheet 1 of 国語, which is 0103 with subject 1, and sends it to 数学. I expect 国語 to be empty, 数学 to hold 0103 with subject 2 as sheet 1, and the exam to keep 0101 as sheet 1 and 0102 as sheet 2. The image's unit row should read 3 while those of images 1 and 2 still read 1, and c.jpg should be in unit 3's folder and gone from unit 2's.

Then the sheet left over by the automatic sort. After the sort the exam holds only 0102, still numbered 2, so the move is Move(units, 1, 3, 2), and that 2 is the sheet's number, not its position in the list. The exam should end up empty and 数学 should show 0102 with subject 2 as sheet 1. 国語 should still show 0103 and 0101 as sheets 1 and 2, which proves that the hand move does not disturb what the sort has just placed. I query the unit rows by target in each case, so the result never depends on row order between moved and unmoved images.

For the corrected subject, the test writes 2 into the 科目 cell of the exam's sheet 2 and saves the entity, with the same two calls the move uses, and then runs the automatic sort. With subject 9 the sheet stays and the exam's list is its one row. With subject 2 the exam's list should be empty and 0102 should be sheet 1 of 数学, its image in unit 3's folder. 0101 still goes to 国語 behind 0103, so both tests receive a sheet in the same run.

All these cases look at the lists as the window would open them afresh, not at objects held since before the move, because only a fresh read proves that the data reached the database. Two automatic tests already spell out that same expression for the T1 lists of exam 1. I give it a name, Lists, and use it there too, so that there is one way of reopening the window in these tests; what those two tests check is unchanged.

What I leave out is moving a sheet back to the exam. The helper would write the exam's subject mark into the 科目 cell, and I am not sure that the window blanks a sheet's subject in that direction. An assertion on it would fix a guess in place, so it should wait until the intended behaviour is settled. The cases above also rest on ChangeReadData treating a test as a source just as it treats the exam, which its parameters suggest, and which the new test is there to confirm.

@@ -62,8 +62,7 @@
 				c.Open();
 				foreach (string s in sql) using (var cmd = new SQLiteCommand(s, c)) cmd.ExecuteNonQuery();
 			}
-			Directory.CreateDirectory(ImageDir(1));
-			File.WriteAllText(Path.Combine(ImageDir(1), "a.jpg"), "a");
+			SaveImage(1, "a.jpg");
 		}
 
 		public void Dispose()
@@ -75,6 +74,31 @@
 		}
 
 		private string ImageDir(long unit) => Path.Combine(dir, "CurrentData", unit.ToString(), "Image");
+
+		private void SaveImage(long unit, string name)
+		{
+			Directory.CreateDirectory(ImageDir(unit));
+			File.WriteAllText(Path.Combine(ImageDir(unit), name), name);
+		}
+
+		// The lists of exam 1 as the sorter window opens them: the exam, 国語, 数学.
+		private List<TestSort> Lists(DataunitEntity units) => new ReadDataSorter().GetReadSheetSorter(1, units, conn).sheetSortDictionary["T1"];
+
+		// A move of one sheet, by its number, as the sorter window makes it. The units are 1 to 3, which
+		// the lists hold in the order of their IDs. Gives the destination.
+		private TestSort Move(DataunitEntity units, int srcUnit, int destUnit, int sheet)
+		{
+			var sorter = new ReadDataSorter().GetReadSheetSorter(1, units, conn);
+			TestSort src = sorter.sheetSortDictionary["T1"][srcUnit - 1], dest = sorter.sheetSortDictionary["T1"][destUnit - 1];
+
+			DataTable optionTable = src.scannedDataEntity.GetOptionValueTable();
+			var images = src.scannedDataEntity.GetImageFileRows(sheet).Select(r => r.Field<long>("imageFileOrderNumber")).ToList();
+			src.scannedDataEntity.SetCellValue("科目", sheet, dest.subjectMark);
+			Assert.True(sorter.ChangeReadData(images, srcUnit, destUnit, src.scannedDataEntity, dest.scannedDataEntity, ref optionTable));
+			src.scannedDataEntity.UpdateDataBase();
+			src.scannedDataEntity.UpdateDataBaseOfDataTable(optionTable);
+			return dest;
+		}
 
 		private static object[][] Rows(TestSort sort) => sort.displayDt.AsEnumerable().Select(r => r.ItemArray).ToArray();
 
@@ -117,15 +141,7 @@
 		public void MovedSheetLeavesTheExamForTheTestWithItsImageAndThreshold()
 		{
 			var units = new DataunitEntity(conn, DBType.SQLite);
-			var sorter = new ReadDataSorter().GetReadSheetSorter(1, units, conn);
-			TestSort src = sorter.sheetSortDictionary["T1"][0], dest = sorter.sheetSortDictionary["T1"][1];
-
-			DataTable optionTable = src.scannedDataEntity.GetOptionValueTable();
-			var images = src.scannedDataEntity.GetImageFileRows(1).Select(r => r.Field<long>("imageFileOrderNumber")).ToList();
-			src.scannedDataEntity.SetCellValue("科目", 1, dest.subjectMark);
-			Assert.True(sorter.ChangeReadData(images, 1, 2, src.scannedDataEntity, dest.scannedDataEntity, ref optionTable));
-			src.scannedDataEntity.UpdateDataBase();
-			src.scannedDataEntity.UpdateDataBaseOfDataTable(optionTable);
+			TestSort dest = Move(units, 1, 2, 1);
 
 			Assert.Equal(new[] { new object[] { "0102", "9", 2L } }, Rows(new TestSort(1, conn, units, new[] { "T1" })));
 			Assert.Equal(new[] { new object[] { "0103", "1", 1L }, new object[] { "0101", "1", 2L } }, Rows(new TestSort(2, conn, units, dest.stringConvertSettingTable, dest.subjectMark)));
@@ -134,6 +150,26 @@
 			Assert.False(File.Exists(Path.Combine(ImageDir(1), "a.jpg")));
 		}
 
+		// A move between two subject tests, as for a sheet marked with the wrong subject: it becomes the
+		// other test's first sheet with that test's subject, its image goes along, the test it leaves
+		// is empty and the exam keeps its sheets.
+		[Fact]
+		public void MovedSheetGoesFromOneTestToTheOther_TheExamKeepsItsSheets()
+		{
+			SaveImage(2, "c.jpg");
+			var units = new DataunitEntity(conn, DBType.SQLite);
+			Move(units, 2, 3, 1);
+
+			List<TestSort> lists = Lists(units);
+			Assert.Equal(new[] { new object[] { "0101", "1", 1L }, new object[] { "0102", "9", 2L } }, Rows(lists[0]));
+			Assert.Empty(Rows(lists[1]));
+			Assert.Equal(new[] { new object[] { "0103", "2", 1L } }, Rows(lists[2]));
+			Assert.Equal("3", Units("attribute = 32 AND targetID = 3"));
+			Assert.Equal("1,1", Units("attribute = 32 AND targetID IN (1, 2)"));
+			Assert.True(File.Exists(Path.Combine(ImageDir(3), "c.jpg")));
+			Assert.False(File.Exists(Path.Combine(ImageDir(2), "c.jpg")));
+		}
+
 		// The automatic sort as the main window runs it after reading: the exam's sheet of subject 1
 		// goes to 国語 with its image, its threshold rows and its unit value's option, the sheet of no
 		// test's subject stays with the exam, each test takes the exam page's duplicate-number check,
@@ -143,7 +179,7 @@
 		{
 			var units = AutomaticSort();
 
-			List<TestSort> lists = new ReadDataSorter().GetReadSheetSorter(1, units, conn).sheetSortDictionary["T1"];
+			List<TestSort> lists = Lists(units);
 			Assert.Equal(new[] { new object[] { "0102", "9", 2L } }, Rows(lists[0]));
 			Assert.Equal(new[] { new object[] { "0103", "1", 1L }, new object[] { "0101", "1", 2L } }, Rows(lists[1]));
 			Assert.Empty(Rows(lists[2]));
@@ -152,6 +188,41 @@
 			Assert.Equal("1,2,3", Units("attribute = 2048 AND targetID = 1"));
 		}
 
+		// A subject corrected on the exam's read data before the automatic sort is the one it goes by:
+		// the sheet of no test's subject, now of subject 2, goes to 数学 with its image.
+		[Fact]
+		public void AutomaticSort_AfterASubjectIsCorrected_SendsTheSheetToTheCorrectedSubjectsTest()
+		{
+			SaveImage(1, "b.jpg");
+			var exam = Lists(new DataunitEntity(conn, DBType.SQLite))[0].scannedDataEntity;
+			exam.SetCellValue("科目", 2, "2");
+			exam.UpdateDataBase();
+
+			List<TestSort> lists = Lists(AutomaticSort());
+			Assert.Empty(Rows(lists[0]));
+			Assert.Equal(new[] { new object[] { "0103", "1", 1L }, new object[] { "0101", "1", 2L } }, Rows(lists[1]));
+			Assert.Equal(new[] { new object[] { "0102", "2", 1L } }, Rows(lists[2]));
+			Assert.True(File.Exists(Path.Combine(ImageDir(3), "b.jpg")));
+		}
+
+		// The sheet that the automatic sort left with the exam, moved by hand to 数学: it takes that
+		// test's subject and its image goes along, and the sheets sorted to 国語 stay there.
+		[Fact]
+		public void AfterTheAutomaticSort_TheSheetLeftWithTheExamMovesToATestByHand()
+		{
+			SaveImage(1, "b.jpg");
+			var units = AutomaticSort();
+			Move(units, 1, 3, 2);
+
+			List<TestSort> lists = Lists(units);
+			Assert.Empty(Rows(lists[0]));
+			Assert.Equal(new[] { new object[] { "0103", "1", 1L }, new object[] { "0101", "1", 2L } }, Rows(lists[1]));
+			Assert.Equal(new[] { new object[] { "0102", "2", 1L } }, Rows(lists[2]));
+			Assert.Equal("3", Units("attribute = 32 AND targetID = 2"));
+			Assert.True(File.Exists(Path.Combine(ImageDir(3), "b.jpg")));
+			Assert.False(File.Exists(Path.Combine(ImageDir(1), "b.jpg")));
+		}
+
 		// Removing a test after the automatic sort, as the main window's delete button does: the
 		// exam's page, which the exam and both tests now hold, stays with its check for the exam
 		// and the other test, and so do their sheets with their cells.
@@ -161,7 +232,7 @@
 			var units = AutomaticSort();
 			new DataunitRemover().RemoveDataunit(conn, 3, DBType.SQLite, ref units);
 
-			List<TestSort> lists = new ReadDataSorter().GetReadSheetSorter(1, units, conn).sheetSortDictionary["T1"];
+			List<TestSort> lists = Lists(units);
 			Assert.Equal(new[] { "期末", "国語" }, lists.Select(t => t.testName));
 			Assert.Equal(new[] { new object[] { "0102", "9", 2L } }, Rows(lists[0]));
 			Assert.Equal(new[] { new object[] { "0103", "1", 1L }, new object[] { "0101", "1", 2L } }, Rows(lists[1]));
